When GradientOperator2d runs in a mode that produces only some of its four outputs, the others still come back as tiny 1x1 images. A caller who tests an output for null to learn whether it carries a result is misled and may go on to process a meaningless pixel. Let callers opt in to having the outputs that the selected gradient mode does not produce read as null after a successful run. Images already assigned to an output before the run must be kept, and default behaviour must stay as it is. Document both behaviours.

Execute needs something in every output slot, so when `m_outputImageX` is null it allocates a 1x1 UINT8 view and records that in `allocOutputImageX`. The comment there says all four outputs get such a placeholder even when the mode fills only some of them. The flags are then used in the catch block only: a failed run sets the fields it populated back to null, while a successful run leaves every field as it stands.

That leaves a gap after success. With AMPLITUDE_EUCLIDEAN, only the amplitude is a result, yet `outputImageX` is still a non-null view. The caller has to know the mode table by heart, or guess from a 1x1 extent, to tell a placeholder from a gradient. Nothing on the managed side makes that distinction, although Execute has both facts it needs: which views it made and which mode was selected.

I want a boolean property, `discardUnusedOutputs`, that is false unless the caller sets it. Making the reset unconditional would be tidier, but code that reads an unused output today gets an object, and handing it null could turn a harmless read into a null reference failure. An option lets new code ask for the clearer contract without disturbing that. It is purely a managed-side choice, so a plain auto-property is enough and the engine needs no new parameter.

The other route would be to skip the placeholder for outputs the mode does not need. I reject it because the existing comment states that every slot is bound before execution, and the engine probably relies on that. Dropping the views afterwards keeps that sequence intact, and the failure path already does the same thing by assigning null to the fields under their flags. The new step follows that pattern and runs only once the try block has completed, so a rethrown exception never reaches it.

The mode decides what goes. AMPLITUDE_MAXIMUM and AMPLITUDE_EUCLIDEAN produce an amplitude alone, so X, Y and orientation are dropped. X_AND_Y_GRADIENTS produces the two components, so amplitude and orientation are dropped. AMPLITUDE_AND_ORIENTATION returns all of them according to its documentation, so nothing is dropped. I test for the modes that leave something out instead of the ones that fill it; an unexpected value from the engine then keeps every output, which is the safer mistake.

Take a fresh instance with gradientMode set to AMPLITUDE_EUCLIDEAN and no outputs assigned. Today a successful Execute leaves `outputImageX` as the view allocated at 1x1, and that remains so with the option off. With the option on, `outputImageX`, `outputImageY` and `outputOrientationImage` read as null and `outputAmplitudeImage` keeps its view. With X_AND_Y_GRADIENTS and the option on, the two components stay and the other two read as null.

The awkward case is reuse of one instance. The flags only say that this call made a view, so an output that already holds something when Execute starts is kept, whether the caller assigned it or an earlier run left it there. After a Euclidean run followed by an X_AND_Y_GRADIENTS run, the old amplitude view is therefore still in place. Clearing it would risk discarding an image the caller supplied, since the two cannot be told apart from the flag. I prefer to state this in the property's remarks and tell callers to set such outputs to null before changing mode.

Tests should pin down the default first: with the option off, all four outputs are non-null after a Euclidean run. With it on, each of the four modes should give exactly the nulls described above. One more case should assign a view to `outputImageX` beforehand, run AMPLITUDE_MAXIMUM with the option on, and check that the same object is still returned. The gradientMode remarks also need a paragraph saying that null outputs depend on this option.

@@ -176,6 +176,10 @@
   /// the orientation of the gradient. These outputs are useful in many applications, including the estimate of
   /// motion or translations in sequences of images.
   /// </p>
+  /// <p>
+  /// The outputs that a mode does not produce read as null after execution only when discardUnusedOutputs
+  /// is true. Otherwise, an output that was not assigned beforehand holds a placeholder image.
+  /// </p>
   /// </remarks>
   public  GradientMode gradientMode { 
     // This is stored as an int in the engine. The numbering must match the engine's mode table.
@@ -192,6 +196,26 @@
     AMPLITUDE_AND_ORIENTATION = 2,
     X_AND_Y_GRADIENTS = 3
   }
+
+  /// <summary>
+  /// Select whether the outputs that gradientMode does not produce read as null after execution.
+  /// </summary>
+  /// <remarks>
+  /// <p>
+  /// By default this is false, and every output that was not assigned before the execution holds an image
+  /// afterwards, even if the selected mode produces nothing for it.
+  /// </p>
+  /// <p>
+  /// When this is true, a successful execution sets back to null the outputs that the selected mode does not
+  /// produce: outputImageX, outputImageY and outputOrientationImage for AMPLITUDE_MAXIMUM and
+  /// AMPLITUDE_EUCLIDEAN, outputAmplitudeImage and outputOrientationImage for X_AND_Y_GRADIENTS.
+  /// </p>
+  /// <p>
+  /// An output that already holds an image when the execution starts is always kept, including one left by
+  /// an earlier execution. Set such outputs to null before executing again with another mode.
+  /// </p>
+  /// </remarks>
+  public  bool discardUnusedOutputs { get; set; }
 
   /// <summary>
   /// Set the value of the Gaussian filter. Only for the CannyDeriche operator.
@@ -302,7 +326,8 @@
     bool allocOutputImageX = false;
     if( m_outputImageX == null ) {
       // All four outputs get a 1x1 UINT8 placeholder even when the mode fills only some of them,
-      // so every output slot is bound before execution.
+      // so every output slot is bound before execution. With discardUnusedOutputs, the ones the
+      // mode does not fill are dropped again after a successful execution.
       outputImageX = ImageViewFactory.Allocate( new VectorXu64( 1, 1 ), (DataType)DataTypeId.UINT8 );
       allocOutputImageX = true;
     }
@@ -335,6 +360,17 @@
       // The original exception is rethrown unchanged after the resets.
       throw;
     }
+    if( discardUnusedOutputs ) {
+      // Only the placeholders made by this call are dropped. AMPLITUDE_AND_ORIENTATION fills all
+      // four outputs, so it matches neither case, and an unnamed mode value drops nothing.
+      GradientMode mode = gradientMode;
+      bool amplitudeOnly = mode == GradientMode.AMPLITUDE_MAXIMUM || mode == GradientMode.AMPLITUDE_EUCLIDEAN;
+      bool componentsOnly = mode == GradientMode.X_AND_Y_GRADIENTS;
+      if( allocOutputImageX && amplitudeOnly ) { m_outputImageX = null; }
+      if( allocOutputImageY && amplitudeOnly ) { m_outputImageY = null; }
+      if( allocOutputAmplitudeImage && componentsOnly ) { m_outputAmplitudeImage = null; }
+      if( allocOutputOrientationImage && ( amplitudeOnly || componentsOnly ) ) { m_outputOrientationImage = null; }
+    }
   }
 }
 }
